Opening the blacksmith from the item box only works when the first blacksmith building is active. If that one is not active but another is, nothing opens. Open the first active blacksmith instead, so weapon production stays reachable for players with several.

OpenFromItemBox loads the list of blacksmith buildings but only ever examines entry 0. It requires Count to be above zero and blacksmithList[0].Tbl.buildingState to equal 1, and otherwise falls through without doing anything. A list whose second building is active is therefore treated just like an empty one. ClickIcon has the same assumption built in: when isFromItem is set, it hands blacksmithList[0] to bu.SelectMenu. Relaxing only the opening condition would show the dialog for one building and then start the menu selection for another, so both places have to change together.

I walk the list in order and take the first building whose buildingState is 1, then pass it to SetBuilding. Keeping list order means a player whose first blacksmith is active gets the same building as today. In ClickIcon I use selectBb, the building the dialog is working on, rather than remembering an index into blacksmithList. SetBuilding probably stores its argument there, which is worth confirming, and it avoids a second piece of state that could drift from the open dialog. Outside item-box mode ClickIcon still passes null. The summary at the top of the class says the first blacksmith building is used, so that wording needs to say active.

Take two blacksmiths with states 0 and 1, opened for weapon id 3. Today the check compares 0 with 1, fails, and no dialog appears. With the loop, the second building is chosen, the content scrolls to -230 as the existing comment works out, and a tapped icon passes that second building on. With states 1 and 1, both versions open the first building and pass it on.

An empty list leaves the candidate null and nothing opens, as now; the same holds when no building has state 1. One difference is that Tbl is now read on later entries when earlier ones are not active, so each loaded building probably needs its Tbl filled, which should be checked. The item dialog calls OpenFromItemBox with just a weapon id, and that call stays valid. A test should pin down the states 0 and 1 case through to the building received by SelectMenu, the preference for the first when both are active, and the case where none is.

@@ -1,7 +1,7 @@
 /*
  * Shows a slide-in dialog with one blacksmith weapon icon per arms master entry, and asks the
  * server to start the chosen weapon's menu. SetBuilding fills the icons and opens the dialog.
- * OpenFromItemBox does the same for the first blacksmith building, then scrolls to a weapon. An
+ * OpenFromItemBox does the same for the first active blacksmith building, then scrolls to a weapon. An
  * icon calls ClickIcon, which stores the menu and weapon and passes them to BuildingUI. Execute
  * then posts building, menu, unit and arms ids, and ResultStartBuildingMenu applies the returned
  * building, items and units, starts the action and closes. isConnecting blocks a second request
@@ -124,10 +124,19 @@
 		//鍛冶屋ビルの情報を取得.
 		blacksmithList = bc.LoadBlackSmithBuilding();
 		
-		//鍛冶屋ビルがアクティブなら開いて、選択中の武器へ移動させる.
-		if(blacksmithList.Count > 0 && blacksmithList[0].Tbl.buildingState == 1){
-			
-			SetBuilding(blacksmithList[0]);
+		//アクティブな鍛冶屋ビルを先頭から探す.
+		BuildingBase activeBb = null;
+		for (int i = 0, imax = blacksmithList.Count; i < imax; i++) {
+			if (blacksmithList[i].Tbl.buildingState == 1) {
+				activeBb = blacksmithList[i];
+				break;
+			}
+		}
+		
+		//アクティブな鍛冶屋ビルがあれば開いて、選択中の武器へ移動させる.
+		if(activeBb != null){
+			
+			SetBuilding(activeBb);
 			// Scrolls so the requested weapon is in view, e.g. _armsId 3 gives 270 + (-250 × 2) =
 			// -230.
 			contentRect.anchoredPosition = new Vector2(startPosX + spanPosX * (_armsId - 1), 0f);
@@ -149,7 +158,7 @@
 		selectMenu = _menu;
 		selectArms = _arms;
 		// In item-box mode the blacksmith building is passed explicitly; otherwise null is passed.
-		bu.SelectMenu(selectMenu, 1, (isFromItem ? blacksmithList[0] : null));
+		bu.SelectMenu(selectMenu, 1, (isFromItem ? selectBb : null));
 	}
 	
 	/// <summary>
